When the credits auto-scroll reaches the end of the list, it simply stops, so a credits screen left open sits on its last lines. Designers should be able to choose, per panel, whether the credits stay there, jump back and play again, or scroll back up and play again, with a pause at the end. Existing panels must keep stopping at the end. The roll should also finish exactly at the end of the list, measured from where the list rests after a reset, instead of slightly short. It must not keep running once the panel component is disabled.

The auto-scroll today is a single pass. It waits the start delay, works out how far the content overhangs the panel, moves the view a little each frame, and then the coroutine falls off its end. Nothing follows, so whoever leaves the credits open ends up looking at a still list until they drag it or reset it.

What I want is a choice of what happens at the end. Three outcomes make sense for a credits list: stay, start over with a jump, or travel back visibly and start over. The jump suits a list that opens and closes on an empty screen, which is probably what the full-panel fillers are for; the visible return suits a list without them. Two booleans would allow a meaningless combination, so an enum with three values is the clearer setting. Its default is Stop, so panels that already exist keep ending where the roll ends.

Looping exposes a weakness in how the end is found. The loop condition asks whether the next step would still be below the limit, and quits if not. With content 1200 high and a panel 800 high the limit is 400. At speed 5 and a frame time of 0.02 a step is 0.1. If the view is at 399.95, the next position would be 400.05, the comparison fails, and the view stays at 399.95. The gap is tiny at that speed, but it grows with speed and frame time.

Under the new lines the same view at 399.95 is still below the end, so it takes one more step, and Mathf.MoveTowards cuts that step to about 0.05. The view rests on 400, the outer code sees that the end is reached, and the pause begins from the real end. I prefer this to keeping the old condition and snapping afterwards, because one helper then handles both directions with the same rule.

The second weakness is the reference point. The present condition compares the scroll view's local y directly with the overhang, which is right only if the view rests at 0 when the list is at its top. Nothing in these lines guarantees that. Suppose it rests at 30 after a reset and the overhang is 400: the old loop gives up just below 400, having travelled roughly 370, and the last 30 units are never rolled. Recording the resting position makes the end 430, so the whole 400 is covered. Where the resting position is 0 the result is the same limit as before.

I need that resting position anyway, because the visible return needs somewhere to return to. The natural moment to record it is right after ResetPosition, so both go into one small method that the reset handler and the jump share. Recording it when the coroutine starts would be wrong: the header says that finishing a drag restarts the roll, and by then the view may be halfway down the list.

The most tempting structure is to split the roll, the pause and the return into separate coroutines and yield on each. I avoid that. A press has to stop the whole sequence, and the roll is identified by the name AutoScroll; a child coroutine started from it could survive that stop and keep moving the list under the user's finger. Keeping every phase inside the one coroutine, with only a plain method for the step, means one stop halts whatever phase is active.

Content shorter than the panel needs care once there is a loop. The overhang is clamped at 0, and today that means the loop body never runs. With Restart chosen, an unguarded loop would reset a list that has nothing to scroll every few seconds, forever. So an overhang of 0 ends the coroutine straight away, whatever the end setting says.

Switching enableAutoScroll off has to work in every phase as well. The roll and the return both test it each frame, and the check after the roll leaves before the pause if the flag went off on the way. If it is cleared during the pause, neither the return nor the jump happens and the outer loop ends. Each round also includes at least one frame of waiting through the existing yield return null, so even with all delays at zero the loop cannot spin inside a single frame.

A user can also leave the view outside the expected range. If a drag puts it beyond the end, the roll treats that as having arrived and moves on to the pause instead of pulling the list backwards at roll speed. If it is already at or below its resting position, the return does nothing. Under Stop, a view already past the end is left where it is, as it is now.

The lifetime of the coroutine matters more than it used to. OnDisable only unsubscribes from the two scroll view events. Deactivating the whole object ends its coroutines, but disabling just the component does not, and a roll that once finished by itself could now repeat indefinitely, with the press handler no longer attached to stop it. Stopping AutoScroll in OnDisable closes that gap, and it is harmless when none is running.

Callers should not notice any of this in code. The options screen pushes this panel by its type, and the UI manager keeps an entry keyed by the same type; neither deals with scrolling. The public reset handler keeps its name and still resets before trying to start the roll. The new settings are serialized fields with defaults: a two second pause at the end, and a return speed of 400 units per second, which brings a 400 unit list back in about a second.

A play mode test should pin down the following with an overhang of 400. Under Stop the view comes to rest on its start position plus 400 and stays there. Under Restart it is back at the start after the pause and then moves down the list again, and under Rewind its y falls over several frames before rising again. The same checks with a start position other than 0 guard the reference point. I would also cover a short list that never moves, a press during the pause and during the return, and disabling the component in the middle of a round.

@@ -3,7 +3,8 @@
  * drag-end events, logs a credits visit and starts Initialize. Initialize hides the list children
  * for one frame, resizes the filler widgets to the panel, shows the children, resets the scroll
  * position and tries to start auto-scrolling. Auto-scroll runs only when enableAutoScroll is set.
- * A press stops it, and finishing a drag restarts it after the start delay.
+ * A press stops it, and finishing a drag restarts it after the start delay. At the end of the list
+ * it stays there, jumps back to the start or scrolls back to the start, depending on autoScrollEnd.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,15 +12,31 @@
 
 public class CreditsPanel : NGPanel
 {
+	/// <summary>
+	/// What auto-scroll does once it has reached the end of the list.
+	/// </summary>
+	private enum AutoScrollEnd
+	{
+		Stop, // stay at the end
+		Restart, // jump back to the start and scroll again
+		Rewind // scroll back to the start, then scroll again
+	}
+
 	[SerializeField] private float autoScrollStartDelay = 0.75f; // wait before scrolling
 	[SerializeField] private float autoScrollSpeed = 5.0f; // units/sec
 	[SerializeField] private UITable creditsGrid;
 	[SerializeField] private UIScrollView draggablePanel;
 	[SerializeField] private bool enableAutoScroll = false;
+	[SerializeField] private AutoScrollEnd autoScrollEnd = AutoScrollEnd.Stop;
+	[SerializeField] private float autoScrollEndDelay = 2.0f; // wait at the end before going back
+	[SerializeField] private float autoScrollRewindSpeed = 400.0f; // units/sec, Rewind only
 	/// <summary>
 	/// Each filler is resized to the full panel width and height by AdjustFillers.
 	/// </summary>
 	[SerializeField] private List<UIWidget> fillers;
+
+	// Local y of the scroll view when the list is at its start, recorded on every reset.
+	private float autoScrollStartY;
 
 	#region MonoBehaviour overrides
 	private void OnEnable()
@@ -36,6 +53,9 @@
 	{
 		draggablePanel.onPress -= ScrollViewPressed;
 		draggablePanel.onDragFinished -= DragFinished;
+		// Disabling only the component does not end its coroutines, and a repeating scroll would
+		// never end by itself.
+		StopCoroutine("AutoScroll");
 	}
 	#endregion
 
@@ -47,7 +67,7 @@
 
 	public void OnResetClicked()
 	{
-		draggablePanel.ResetPosition();
+		ReturnToStart();
 		BeginAutoScroll();
 	}
 	#endregion
@@ -91,22 +111,63 @@
 
 	private IEnumerator AutoScroll(float startDelay)
 	{
-		yield return new WaitForSeconds(startDelay);
-		yield return null;
-		// The scroll limit is the content height minus the panel height, clamped at 0. With
-		// content 1200 high and a panel 800 high the limit is 400; content shorter than the panel
-		// gives 0, so no scrolling happens.
-		float endScrollHeight = Mathf.Max(0, NGUIMath.CalculateRelativeWidgetBounds(creditsGrid.transform).size.y - draggablePanel.panel.height);
+		Transform panelTrans = draggablePanel.transform;
+		// Every phase runs in this one coroutine, so that stopping "AutoScroll" by name halts
+		// whichever phase is active.
+		while (enableAutoScroll)
+		{
+			yield return new WaitForSeconds(startDelay);
+			yield return null;
+			// The scroll limit is the content height minus the panel height, clamped at 0. With
+			// content 1200 high and a panel 800 high the limit is 400; content shorter than the
+			// panel gives 0, so no scrolling happens.
+			float endScrollHeight = Mathf.Max(0, NGUIMath.CalculateRelativeWidgetBounds(creditsGrid.transform).size.y - draggablePanel.panel.height);
+			if (endScrollHeight <= 0)
+			{
+				yield break;
+			}
 
-		Transform panelTrans = draggablePanel.transform;
-		// Each frame moves the view up by speed × deltaTime, for example 5 × 0.02 = 0.1. The loop
-		// ends when the next step would reach the limit or when auto-scroll is switched off.
-		while (enableAutoScroll && 
-			(panelTrans.localPosition.y + (autoScrollSpeed * Time.deltaTime) < endScrollHeight))
-		{
-			draggablePanel.MoveRelative(Vector3.up * autoScrollSpeed * Time.deltaTime);
-			yield return null;
+			float endY = autoScrollStartY + endScrollHeight;
+			while (enableAutoScroll && panelTrans.localPosition.y < endY)
+			{
+				ScrollTowards(endY, autoScrollSpeed);
+				yield return null;
+			}
+
+			if (!enableAutoScroll || autoScrollEnd == AutoScrollEnd.Stop)
+			{
+				yield break;
+			}
+
+			yield return new WaitForSeconds(autoScrollEndDelay);
+
+			while (enableAutoScroll && autoScrollEnd == AutoScrollEnd.Rewind &&
+				panelTrans.localPosition.y > autoScrollStartY)
+			{
+				ScrollTowards(autoScrollStartY, autoScrollRewindSpeed);
+				yield return null;
+			}
+
+			if (enableAutoScroll && autoScrollEnd == AutoScrollEnd.Restart)
+			{
+				ReturnToStart();
+			}
 		}
+	}
+
+	private void ReturnToStart()
+	{
+		draggablePanel.ResetPosition();
+		autoScrollStartY = draggablePanel.transform.localPosition.y;
+	}
+
+	private void ScrollTowards(float targetY, float speed)
+	{
+		// One frame moves the view by speed × deltaTime, for example 5 × 0.02 = 0.1. The last step
+		// is cut short, so the view comes to rest on the target.
+		float currentY = draggablePanel.transform.localPosition.y;
+		float nextY = Mathf.MoveTowards(currentY, targetY, speed * Time.deltaTime);
+		draggablePanel.MoveRelative(Vector3.up * (nextY - currentY));
 	}
 
 	private void AdjustFillers()
